When a payment fails in the PayFuse gateway, the caller often cannot tell why. A payment type or card transaction type the gateway does not handle just returns false, leaving the error text, authorization code and transaction key from whatever happened before. A failed reply never shows its error code, and may show an empty message. Serialization failures do not say which type failed.

Every failure should explain itself: an unsent payment names the reason and order and carries no old code or key, a failed reply includes its error code, and serialization errors name the type. Return values and approved-reply text stay the same.

ProcessPayment reports its outcome through two channels: the boolean it returns and the inherited fields behind it, _error and _authorizationCode among them. The boolean is sound. The fields are not, because two of the ways to get false never touch them. A card payment whose transaction type has no matching case falls out of the switch with returnValue still false, and a payment whose runtime type is neither CreditCardPayment nor BankPayment skips both branches altogether. In both situations nothing is sent, and nothing says so.

Silence would be bad enough on a new instance, but on one that has already handled a payment it is misleading. Suppose the previous call left _authorizationCode at "A123" and _error at "Gateway Message: Approved", and the next call passes a class called SplitCardPayment, derived from CreditCardPayment, for order 42. The present lines return false and leave both values standing, so a caller who reads them sees an approval attached to a payment that never went out. With the new lines the same call still returns false, _authorizationCode is empty, and _error reads "Payment type SplitCardPayment is not supported; order 42 was not sent to the gateway."

The exact type comparison is what makes that message worth having. A derived class looks like a card payment to whoever wrote the calling code, so a bare false is puzzling. I keep the comparison as it is, since accepting subclasses would start sending payments that are refused today, which is a decision about behaviour and not about reporting. Putting the runtime type name into the text is enough to point at the cause.

For the card switch I add a default case that does the same job with the transaction type. Formatting the enum value gives its member name, or its number if someone casts an undefined value, and either one is useful in the text. The bank branch ignores the transaction type, so the wording says the type is not supported for credit card payments and does not claim anything about the gateway as a whole.

To reach the second refusal I turn the bank test into an else if and give the chain a final else. The two tests compare the same runtime type with two different classes, so they could never both be true, and chaining them changes no route. Without the chain, a plain else on the bank test would also run after every card payment and overwrite its result, which would be far worse than the present gap.

Both refusals go through one small helper, RejectBeforeSending, which clears _authorizationCode and _transactionKey, stores the reason and returns false. I considered wiping the fields at the top of ProcessPayment instead. That would also alter what a payment that does get sent leaves behind, for instance the transaction key after a bank payment, and nobody needs that changed here. Throwing for unsupported input is the other obvious choice, but callers get false today and may well have no handler around the call, so false it stays.

The other weak spot is the reply handling in ProcessRequest. The result hangs entirely on CcErrCode being "1", yet when it is anything else the code is thrown away. With CcErrCode "50" and CcReturnMsg "Declined", _error is now "Gateway Message: Declined". After the change it becomes "Gateway Message: Declined Error Code: 50", which gives support something to look up.

A reply with no message reads worse still. If CcErrCode and CcReturnMsg are both empty and Text is "timed out", the present format strings produce "Gateway Message:  Additional Message: timed out", with a hole where the message should be. The new text is "Gateway Message: none returned Additional Message: timed out Error Code: none returned". If Text is empty as well, today's result is only the label, while the new one states plainly that neither a message nor a code came back.

I only add to the text of failed replies. The label, the additional message and their order stay, so anything that looks for the beginning of the string or for the gateway's own words still finds them, though code comparing the whole failure text for equality would notice. An approved reply keeps exactly today's text, even when its message is empty. The test on CcErrCode is the same expression as before, held in a local so that the text and the return value cannot disagree.

ProcessRequest also has an else for a null request that returns false without a word. The callers probably always hand it a freshly built request, so this is a corner case, but it is the same kind of silent refusal and the helper covers it in one line. I leave the structure around it alone. No message contains an account number or any other card data; order id, type names and what the gateway itself replied are all that is needed.

SerializeToString wraps every failure as "Error serializing xml" and keeps the cause as the inner exception. The wrapper omits the one fact the method has at hand, the type it was given. I append it, so a string that fails gives "Error serializing xml for System.String". A null argument also lands in this catch, since obj.GetType() throws inside the try, so the catch must not call GetType on it blindly; it says "a null object" instead. The exception type and the inner exception do not change.

The program constructs this gateway from a stored gateway record and its payment tests cast to the class, and no public signature moves, so both carry on as they are. Tests should pin down an unsupported card transaction type and an unsupported payment class, each after an approved payment on the same instance, checking false, the reason, and the emptied code and key. They should also cover a decline with a code, a reply with nothing in it, an approved reply with unchanged text, and serialization of null. Any existing check on a full decline message still has to be looked at.

@@ -65,11 +65,12 @@
             bool returnValue = false;
 
             // This is an exact type comparison: a subclass of CreditCardPayment or BankPayment
-            // matches neither branch, and the method returns false without contacting the gateway.
+            // matches neither branch, and the method returns false without contacting the gateway,
+            // leaving the reason in _error.
             if (typeof(CreditCardPayment) == payment.GetType())
             {
-                // Matched on the enum member's name; a transaction type not listed here leaves
-                // returnValue false.
+                // Matched on the enum member's name; a transaction type not listed here is
+                // rejected by the default case.
                 switch (transactionType.ToString())
                 {
                     case "AuthorizeAndCapture":
@@ -97,15 +98,26 @@
                     case "ReAuthorize":
                         returnValue = RePreAuthorize(CreateCreditPayFusePayment(payment), orderId);
                         break;
+
+                    default:
+                        returnValue = RejectBeforeSending(string.Format(
+                            "Transaction type {0} is not supported for credit card payments; order {1} was not sent to the gateway.",
+                            transactionType, orderId));
+                        break;
                 }
             }
-
-            if (typeof(BankPayment) == payment.GetType())
+            else if (typeof(BankPayment) == payment.GetType())
             {
                 // The bank path ignores transactionType and always builds an ACH request.
                 payFuseRequest = CreateBankAuthorizatonRequest((BankPayment)payment, orderId);
                 returnValue = ProcessRequest(payFuseRequest);
             }
+            else
+            {
+                returnValue = RejectBeforeSending(string.Format(
+                    "Payment type {0} is not supported; order {1} was not sent to the gateway.",
+                    payment.GetType().Name, orderId));
+            }
 
             return returnValue;
         }
@@ -113,6 +125,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records why nothing was sent to the gateway and returns false. The authorization code
+        /// and transaction key are cleared so that values from an earlier payment on this instance
+        /// are not taken for this one's.
+        /// </summary>
+        private bool RejectBeforeSending(string reason)
+        {
+            _authorizationCode = string.Empty;
+            _transactionKey = string.Empty;
+            _error = reason;
+            return false;
+        }
 
         /// <summary>
         /// Returns true only when the reply's error code is exactly "1". An empty code, as produced
@@ -126,21 +151,41 @@
             if (payFuseRequest != null)
             {
                 ResponseMessage responseMessage = payFuseClient.Authorize(payFuseRequest);
+                bool approved = responseMessage.CcErrCode.Equals("1");
                 // Both fields are overwritten on every request, so they describe only the most
                 // recent call; _error is filled on success as well.
                 _authorizationCode = responseMessage.AuthorizationCode;
-                _error = string.Format("Gateway Message: {0}", responseMessage.CcReturnMsg);
-
-                if (!string.IsNullOrEmpty(responseMessage.Text))
-                    _error = string.Format("{0} Additional Message: {1}", _error, responseMessage.Text);
-
-                if (responseMessage.CcErrCode.Equals("1"))
-                    return true;
-                else
-                    return false;
+                _error = DescribeReply(responseMessage, approved);
+                return approved;
             }
             else
-                return false;
+                return RejectBeforeSending("No request was built, so nothing was sent to the gateway.");
+        }
+
+        /// <summary>
+        /// Builds the message text for a reply. A failed reply also gets its error code, and a
+        /// message or code that is missing from it is named as such instead of being left blank.
+        /// </summary>
+        private static string DescribeReply(ResponseMessage responseMessage, bool approved)
+        {
+            const string noneReturned = "none returned";
+
+            string returnMsg = responseMessage.CcReturnMsg;
+            if (!approved && string.IsNullOrEmpty(returnMsg))
+                returnMsg = noneReturned;
+
+            string description = string.Format("Gateway Message: {0}", returnMsg);
+
+            if (!string.IsNullOrEmpty(responseMessage.Text))
+                description = string.Format("{0} Additional Message: {1}", description, responseMessage.Text);
+
+            if (!approved)
+            {
+                string errorCode = string.IsNullOrEmpty(responseMessage.CcErrCode) ? noneReturned : responseMessage.CcErrCode;
+                description = string.Format("{0} Error Code: {1}", description, errorCode);
+            }
+
+            return description;
         }
 
         #endregion
@@ -238,7 +283,7 @@
             {
                 // The serializer is built for the object's runtime type, so a derived instance is
                 // written with its own members. Any failure, including a null argument, is
-                // rethrown wrapped as "Error serializing xml".
+                // rethrown wrapped as "Error serializing xml for" followed by the type's name.
                 XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
                 using (StringWriter textWriter = new StringWriter())
                 {
@@ -248,7 +293,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error serializing xml", ex);
+                string typeName = obj == null ? "a null object" : obj.GetType().FullName;
+                throw new Exception(string.Format("Error serializing xml for {0}", typeName), ex);
             }
         }
 
